The shell-execute port settings panel subscribes to its port's change event but does nothing when the event arrives. The text boxes keep the values from the moment the panel loaded, even if the port changes or another port is attached, and committing then writes those stale values back over newer ones.

The open panel should follow its port: outside changes appear in the executable path and the output pattern, while anything the user has altered and not yet committed stays untouched. Attaching a different port should show that port's values and discard edits meant for the previous one.

The panel already has the skeleton of a live view. The ShellExecuteOutputPort setter moves the PropertyChanged subscription from the old port to the new one and calls PortConfiguration_SettingsChanged once to sync. That handler, though, only checks the port for null, sets _autoChanging to true and sets it straight back to false. Nothing is read from the port and no control is touched. The only place that copies the port's values into tbExecutablePath and tbOutputPattern is OnLoad, so what the user sees of the port is a snapshot from load time.

That would be a cosmetic flaw if Commit were not involved. Commit writes both boxes back to the port, whether or not the user touched them. So a change that reaches the port from elsewhere while the panel is open is first hidden and then undone. The same holds for a port swap after load: the boxes still describe the first port, and Commit copies that description into the second.

Take a port whose ExecutablePath is C:\tools\print.bat when the panel loads. Something else then sets it to C:\tools\label.exe, and the user only edits the pattern. Under the present lines the path box still reads C:\tools\print.bat and Commit puts that old path back. With the new handling the box switches to C:\tools\label.exe when the event arrives, the pattern edit survives, and Commit writes label.exe together with the edited pattern.

The obvious cure is to run the OnLoad copy again on every event, but on its own it is harmful. If the user is halfway through typing a path, an unrelated change on the port would wipe the text. So the panel has to know, for each value, whether the content is its own copy or the user's work. I keep one marker for the path and one for the pattern, because an edit in one box is no reason to freeze the other.

The existing _autoChanging field is clearly meant for telling the two sources of text changes apart, so I give it that job. It is true while the panel copies port values, and the TextChanged handlers of both boxes record an edit only when it is false. I reset it in a finally block; if reading the port throws, a flag stuck at true would make every later keystroke look like a copy and leave it open to being overwritten.

I also consider remembering the last copied strings and comparing them with the boxes, which needs no text events. It has the small advantage that typing a character and deleting it again returns the box to the unedited state. It needs a remembered path, pattern text and toggle, though, and it leaves _autoChanging as dead as it is now. With markers, such a box stays the user's until the next commit or a different port, which errs towards keeping input.

The decimal point toggle needs separate care, because no control shows it. When the pattern dialog returns OK, the click handler stores both the text and the toggle. If the user flips only the toggle, the text is assigned unchanged and no TextChanged can be relied on. Without more, the next port event would put the old toggle back silently. So the OK branch marks the pattern as edited explicitly, and the toggle is protected and refreshed together with the text.

The handler receives a propertyName, and it is tempting to refresh only the matching value. The setter, however, passes null for it, and I would have to check which names the port really raises. Reading both values every time is cheap and does not depend on those strings. It does rely on the port raising its event after the value is stored, which the name PropertyChanged suggests but which still has to be checked.

Nothing in these lines says on which thread the port raises the event, and until now it does not matter because the handler touches no control. Now it does, so the handler posts the refresh with BeginInvoke when InvokeRequired says so. I prefer that to Invoke, since a blocking call could hold the port's thread while the interface is waiting for it. A posted refresh may run late, so it checks again that the panel is not disposed and still has a port.

That delay leaves a gap: a change may be posted but not yet shown when the user commits. Commit therefore refreshes the unedited values itself before it writes. The write to ExecutablePath probably raises the event in the middle of Commit, before the pattern is written. That is safe, because an edited pattern is skipped by the refresh and an unedited one only receives what the port already holds. Once both writes are done the markers are cleared, so the boxes follow the port again.

Before load, the handler must stay quiet. The setter can run from a constructor, and OnLoad copies the values anyway, so a field records that this first copy has happened and refreshes are ignored until then. This also means that Commit on a panel that has never loaded writes the same box contents as today. OnLoad still reads the port without a null check, so the rule in its comment that the port comes first remains in force.

A null CommandLinePattern needs a decision. At load the present code skips it, leaving the box and toggle at their defaults. During a refresh, skipping would leave the previous pattern on display, so the shared copy clears the box and sets the toggle to false. For instance, a box showing a pattern from the first port becomes empty when a second port without a pattern is attached. At load this gives the same result provided the box's resources carry no initial text, which is probably so but worth a look.

Replacing the port clears both markers before the sync, since the edits belong to the port being left. Assigning the same instance again keeps them, because nothing has changed for the user. Assigning null counts as leaving, so going to null and back to the old port shows that port's values afresh. The centralized lock needs no special case: the disabled pattern box can still be filled from code, and a pattern that changes under the lock no longer gets reverted by a commit of the path.

Tests should pin down that an outside path change appears in an untouched box and survives Commit, and that it does not replace typed text. A toggle-only change from the dialog must outlast a later port event and reach the port. Swapping ports after load must show the second port's values, with a null pattern giving an empty box, while reassigning the same port keeps the edits. A change raised from a worker thread should arrive without a cross-thread exception, and a change after Commit should show up again in both boxes.

@@ -2,9 +2,10 @@
  * Provides a settings panel for a shell-execute output port, covering its executable path and
  * command-line output pattern. A port is attached through the ShellExecuteOutputPort property,
  * which moves the change subscription to it. OnLoad copies the port's values into the text boxes,
- * the user edits them by hand or through the file picker and pattern editor dialog, and Commit
- * writes them back to the port. The decimal point toggle has no control of its own, so a field
- * carries it from load through pattern edits to commit.
+ * and later changes of the port reach every value that holds no uncommitted edit. The user edits
+ * them by hand or through the file picker and pattern editor dialog, and Commit writes them back
+ * to the port. The decimal point toggle has no control of its own, so a field carries it from
+ * load through pattern edits to commit.
  */
 using System;
 using System.ComponentModel;
@@ -24,6 +25,13 @@
             // port; a null value leaves the panel detached.
             set
             {
+                // Uncommitted edits belong to the port they were made for, so a different port
+                // drops them. Assigning the same port again keeps them.
+                if (!ReferenceEquals(_shellExecuteOutputPort, value))
+                {
+                    _executablePathEdited = false;
+                    _outputPatternEdited = false;
+                }
                 if (_shellExecuteOutputPort != null)
                     _shellExecuteOutputPort.PropertyChanged -= PortConfiguration_SettingsChanged;
                 _shellExecuteOutputPort = value;
@@ -42,7 +50,21 @@
         /// </summary>
         private bool _outputPatternDecimalPointToggle;
 
+        /// <summary>
+        /// True while the panel itself fills the text boxes, so this is not taken for a user edit.
+        /// </summary>
         private bool _autoChanging = false;
+
+        /// <summary>
+        /// Set once OnLoad has copied the port's values; port changes are ignored before that.
+        /// </summary>
+        private bool _valuesLoaded = false;
+
+        // Mark values the user has changed since the last load or commit. The pattern flag covers
+        // both the pattern text and the decimal point toggle.
+        private bool _executablePathEdited = false;
+        private bool _outputPatternEdited = false;
+
         private UserInstanceConfiguration _instanceConfiguration;
         private System.ComponentModel.IContainer components = null;
         private Label label7;
@@ -56,6 +78,9 @@
         {
             InitializeComponent();
             _instanceConfiguration = instanceConfiguration;
+            // Subscribed after InitializeComponent, so texts set there do not count as edits.
+            tbExecutablePath.TextChanged += tbExecutablePath_TextChanged;
+            tbOutputPattern.TextChanged += tbOutputPattern_TextChanged;
             // When centralized settings are locked, only the pattern controls are disabled; the
             // executable path stays editable.
             this.EnableControls(!UserConfiguration.CentralizedSettingsLocked, btEditPattern, tbOutputPattern);
@@ -89,13 +114,9 @@
         {
             base.OnLoad(e);
             // The port must be assigned before the panel loads, because it is read here without a
-            // null check. A null pattern leaves the pattern box and toggle at their defaults.
-            this.tbExecutablePath.Text = this.ShellExecuteOutputPort.ExecutablePath;
-            if (this.ShellExecuteOutputPort.CommandLinePattern != null)
-            {
-                this.tbOutputPattern.Text = this.ShellExecuteOutputPort.CommandLinePattern.PatternString;
-                _outputPatternDecimalPointToggle = this.ShellExecuteOutputPort.CommandLinePattern.DecimalPointToggle;
-            }
+            // null check.
+            LoadPortValues();
+            _valuesLoaded = true;
         }
 
         public override bool ValidateForm()
@@ -107,8 +128,14 @@
         {
             // The panel writes the text boxes back to the port only here, so edits that are never
             // committed leave the port unchanged.
+            // A port change may still be waiting to be shown, so values without edits are brought
+            // up to date first and do not overwrite it.
+            RefreshFromPort();
             this.ShellExecuteOutputPort.ExecutablePath = this.tbExecutablePath.Text;
             this.ShellExecuteOutputPort.CommandLinePattern = GetCurrentPattern();
+            // The port now holds the edits, so both values follow it again.
+            _executablePathEdited = false;
+            _outputPatternEdited = false;
         }
 
 
@@ -133,15 +160,65 @@
                 // are expected to land on it.
                 tbOutputPattern.Text = patt.PatternString;
                 _outputPatternDecimalPointToggle = patt.DecimalPointToggle;
-            }
+                // The toggle can change while the text stays the same, so the edit is recorded
+                // here and not left to the TextChanged event.
+                _outputPatternEdited = true;
+            }
+        }
+
+        private void tbExecutablePath_TextChanged(object sender, EventArgs e)
+        {
+            if (!_autoChanging)
+                _executablePathEdited = true;
+        }
+
+        private void tbOutputPattern_TextChanged(object sender, EventArgs e)
+        {
+            if (!_autoChanging)
+                _outputPatternEdited = true;
         }
 
 
         private void PortConfiguration_SettingsChanged(object sender, string propertyName, object oldValue, object newValue)
         {
-            if (this.ShellExecuteOutputPort != null)
-            {
-                _autoChanging = true;
+            if (!_valuesLoaded)
+                return;
+            // The port may raise its event on another thread, while the controls may only be
+            // touched on their own.
+            if (this.InvokeRequired)
+                this.BeginInvoke(new MethodInvoker(RefreshFromPort));
+            else
+                RefreshFromPort();
+        }
+
+        private void RefreshFromPort()
+        {
+            // A posted call can arrive after the panel was disposed or detached from its port.
+            if (!_valuesLoaded || this.IsDisposed || this.ShellExecuteOutputPort == null)
+                return;
+            LoadPortValues();
+        }
+
+        /// <summary>
+        /// Copies the port's values into the panel, except those with uncommitted user edits.
+        /// </summary>
+        private void LoadPortValues()
+        {
+            _autoChanging = true;
+            try
+            {
+                if (!_executablePathEdited)
+                    this.tbExecutablePath.Text = this.ShellExecuteOutputPort.ExecutablePath;
+                if (!_outputPatternEdited)
+                {
+                    // A null pattern clears the box and toggle, so no earlier pattern stays.
+                    var pattern = this.ShellExecuteOutputPort.CommandLinePattern;
+                    this.tbOutputPattern.Text = pattern != null ? pattern.PatternString : string.Empty;
+                    _outputPatternDecimalPointToggle = pattern != null && pattern.DecimalPointToggle;
+                }
+            }
+            finally
+            {
                 _autoChanging = false;
             }
         }
